The cleanup in the spawn pool tests is not failure-safe. The Apollo test ends its round only when every check passes, and it never puts the manager's current level back. The settings-and-registrations test registers its three modded enemies before its try block. If a registration throws part-way, entries it already appended stay in LethalLib's list, because the finally block never runs. Both tests should undo everything they change, whether they pass or fail. Otherwise one broken case leaks rounds, levels or modded enemies into later tests, and those later tests fail for unrelated reasons.

The header comment promises that the second test saves each setting, the registration count and the current level first, and restores them in its finally block so later tests start from the same state. The code only partly keeps that promise. The count is read into `count` before anything is appended. But the three `LethalLib.Modules.Enemies.RegisterEnemy` calls run before the `try`, and so does the settings snapshot. The finally block only protects what happens after `try`.

The sequence matters. `RegisterEnemy(modIn, 40, Levels.LevelTypes.All)` appends one entry to `spawnableEnemies`. If the next call, for `modOut` with `LevelTypes.Modded`, throws, the method leaves before `try` is entered. `registered.RemoveRange(count, registered.Count - count)` never runs, and the Mod Inside entry stays registered for every test that runs afterwards. Suppose the list held 3 entries before this test. Today a failure in the second registration leaves 4 entries behind. After the change the same failure happens inside the `try`. The finally block then computes `RemoveRange(3, 1)` and the list is back to 3.

The fix is to move the three registrations, with their comments, to the top of the `try` block, just before `ApolloSpawnPool.WeightScale = 2f`. The snapshot of `registered` and `count` stays where it is, ahead of any mutation, so the finally block still cuts off exactly what this test appended. The settings tuple and `current` are also captured before the registrations, so everything the finally block restores is now read before the test changes anything. `at = World.Log.Length` is still taken before the registrations, as it is today. Any log text written by a registration still falls inside `World.Log.Substring(at)`, so the drop-log check sees the same range.

I also considered wrapping only the registrations in their own try/catch that removes entries and rethrows. That would duplicate the `RemoveRange` logic in two places. Moving them into the existing `try` reuses the one finally block, which already removes "only what this test appended after count". I adjust that comment and the one above `count` so they say the registrations now happen inside the guarded block.

The first test has the same kind of gap. It calls `GameHost.LoadLevel(GameHost.Apollo)`, runs seven assertions, and calls `GameHost.Round.ShipHasLeft()` as its last statement. If any assertion fails, xUnit unwinds past that line, so the round stays open and the manager's `currentLevel` stays on Apollo. The next test calls `World.Boot()`, which may or may not reset a running round; I would rather not depend on that. This test also never restores `currentLevel`, although the second test does.

For the first test, I read `GameHost.Manager.currentLevel` into a local `current` before loading. I leave `LoadLevel` outside the `try`. If loading itself throws, no round was started, and calling `ShipHasLeft` in a finally block could throw again and hide the real error. The assertions go inside a `try`. The finally block calls `ShipHasLeft()` first, so the round ends while Apollo is still the current level, and then sets `currentLevel` back to `current`. On a passing run the round ends exactly as today. The only difference is that the manager is left pointing at the level it had before, which matches what the second test already does.

I do not add `ShipHasLeft` calls to the second test's `Load` helper. That helper drives `GameHost.Manager.LoadNewLevel(7, l)` directly rather than `GameHost.LoadLevel`. Whether a round is open afterwards probably depends on the host, and ending a round that was never started could fail in the finally block and hide the real error. Restoring `currentLevel`, settings and registrations is what the header promises, and that is what I make reliable.

No assertion is dropped or weakened. Every check in both tests keeps its expected value: 25 for Flowerman, 15 for the hoarding bug, "Earth Leviathan=10,Moon Rock=20", 60, 80, "Mod Outside=20,MouthDog=50", "Circuit Bees=80" and the rest. The modded registrations still happen before the first `Load`, because they now head the `try` block ahead of every `Load` call. So "Mod Inside" still shows up at 40 × 2 = 80 and "Mod Outside" at 10 × 2 = 20. The settings assigned afterwards are unchanged, so both expected values still hold.

The file's opening comment needs to follow. It currently describes only the second test's saving and restoring, and says the saving happens "first". I rewrite it to say that the first test ends its round and restores the current level in a finally block. It also says the second test takes its snapshots before registering anything and makes its registrations inside the guarded block. That keeps the comment true about both tests after the change.

@@ -1,10 +1,12 @@
 /*
  * Checks the spawn pool the LoadNewLevel prefix builds for 11 Apollo. It covers inside entries
  * repaired by name, weighted and filtered; surface and daytime lists shaped by ApolloSpawnPool's
- * settings; and power budgets taken from Vow. The first test loads the real Apollo level. The
+ * settings; and power budgets taken from Vow. The first test loads the real Apollo level and, in
+ * its finally block, ends the round and puts the current level back even when a check fails. The
  * second changes the static settings and LethalLib registrations, then loads a throwaway level
- * three times. It saves every setting, the registration count and the current level first, and
- * restores them in its finally block so later tests start from the same state.
+ * three times. It saves every setting, the registration count and the current level before it
+ * registers anything, makes its registrations inside its try block, and restores all of them in
+ * its finally block so later tests start from the same state whether it passes or fails.
  */
 using System.Linq;
 using Apollo11Start;
@@ -40,19 +42,29 @@
         public void ApolloIsRepairedWidenedFilteredAndGivenAnOutsideBudget()
         {
             World.Boot();
+            SelectableLevel current = GameHost.Manager.currentLevel;
             GameHost.LoadLevel(GameHost.Apollo);
             SelectableLevel apollo = GameHost.Apollo;
-            // the bundle's broken Bracken entry resolved by name (weight kept), the doubled Thumper once
-            Assert.Same(Type(Moon("Experimentation"), "Flowerman"), Type(apollo, "Flowerman"));
-            Assert.Equal(25, World.InsideWeight(apollo, "Flowerman"));
-            // Thumper's enemyName is Crawler, so this counts the doubled entry by that name.
-            Assert.Single(apollo.Enemies, e => e.enemyType.enemyName == "Crawler");
-            Assert.Equal(15, World.InsideWeight(apollo, "Hoarding bug")); // 30 on Experimentation x 0.5
-            Assert.Equal("Earth Leviathan=10,Moon Rock=20", Names(apollo.OutsideEnemies));
-            Assert.Empty(apollo.DaytimeEnemies);
-            // Apollo's outside power budget equals Vow's, not its own.
-            Assert.Equal(Moon("Vow").maxOutsideEnemyPowerCount, apollo.maxOutsideEnemyPowerCount);
-            GameHost.Round.ShipHasLeft();
+            try
+            {
+                // the bundle's broken Bracken entry resolved by name (weight kept), the doubled Thumper once
+                Assert.Same(Type(Moon("Experimentation"), "Flowerman"), Type(apollo, "Flowerman"));
+                Assert.Equal(25, World.InsideWeight(apollo, "Flowerman"));
+                // Thumper's enemyName is Crawler, so this counts the doubled entry by that name.
+                Assert.Single(apollo.Enemies, e => e.enemyType.enemyName == "Crawler");
+                Assert.Equal(15, World.InsideWeight(apollo, "Hoarding bug")); // 30 on Experimentation x 0.5
+                Assert.Equal("Earth Leviathan=10,Moon Rock=20", Names(apollo.OutsideEnemies));
+                Assert.Empty(apollo.DaytimeEnemies);
+                // Apollo's outside power budget equals Vow's, not its own.
+                Assert.Equal(Moon("Vow").maxOutsideEnemyPowerCount, apollo.maxOutsideEnemyPowerCount);
+            }
+            finally
+            {
+                // Ends the round while Apollo is still current, even when a check above fails, then
+                // puts back the level the manager had before.
+                GameHost.Round.ShipHasLeft();
+                GameHost.Manager.currentLevel = current;
+            }
         }
 
         [Fact]
@@ -77,14 +89,10 @@
             EnemyType modOut = GameHost.Enemy<EnemyAI>("ModOut", "Mod Outside", null, outside: true).enemyType;
             EnemyType modVow = GameHost.Enemy<EnemyAI>("ModVow", "Mod Vow", null).enemyType;
             // The count taken next lets the finally block cut off exactly the registrations this
-            // test adds.
+            // test adds; they are made inside the try block so a registration that fails part-way
+            // is still undone.
             var registered = LethalLib.Modules.Enemies.spawnableEnemies;
             int count = registered.Count, at = World.Log.Length;
-            // Reaches the inside pool as 40 x 2 = 80 while IncludeModded is on.
-            LethalLib.Modules.Enemies.RegisterEnemy(modIn, 40, Levels.LevelTypes.All);
-            // Reaches the surface list as 10 x 2 = 20, and only because OutsideAllow names it.
-            LethalLib.Modules.Enemies.RegisterEnemy(modOut, 10, Levels.LevelTypes.Modded);
-            LethalLib.Modules.Enemies.RegisterEnemy(modVow, 50, Levels.LevelTypes.VowLevel); // one moon only: not taken
             var (modded, daytime, outside, scale, exclude, allow) = (ApolloSpawnPool.IncludeModded, ApolloSpawnPool.IncludeDaytime,
                 ApolloSpawnPool.IncludeOutside, ApolloSpawnPool.WeightScale, ApolloSpawnPool.Exclude, ApolloSpawnPool.OutsideAllow);
             SelectableLevel current = GameHost.Manager.currentLevel;
@@ -100,6 +108,11 @@
             }
             try
             {
+                // Reaches the inside pool as 40 x 2 = 80 while IncludeModded is on.
+                LethalLib.Modules.Enemies.RegisterEnemy(modIn, 40, Levels.LevelTypes.All);
+                // Reaches the surface list as 10 x 2 = 20, and only because OutsideAllow names it.
+                LethalLib.Modules.Enemies.RegisterEnemy(modOut, 10, Levels.LevelTypes.Modded);
+                LethalLib.Modules.Enemies.RegisterEnemy(modVow, 50, Levels.LevelTypes.VowLevel); // one moon only: not taken
                 ApolloSpawnPool.WeightScale = 2f;
                 // Matching ignores case, so "crawler" removes both Thumper entries.
                 ApolloSpawnPool.Exclude = "crawler";
@@ -149,7 +162,8 @@
             {
                 (ApolloSpawnPool.IncludeModded, ApolloSpawnPool.IncludeDaytime, ApolloSpawnPool.IncludeOutside, ApolloSpawnPool.WeightScale,
                     ApolloSpawnPool.Exclude, ApolloSpawnPool.OutsideAllow) = (modded, daytime, outside, scale, exclude, allow);
-                // Removes only what this test appended after count.
+                // Removes only what this test appended after count, including the entries of a
+                // registration run that failed part-way.
                 registered.RemoveRange(count, registered.Count - count);
                 GameHost.Manager.currentLevel = current;
             }
